The project list always comes back with deleted projects mixed in, so any page that offers only live projects has to weed them out itself. Let a caller ask for the list without the deleted ones, while existing callers keep getting the full list.

SelectProjectDetails takes only an employee id, and its summary says that what it returns includes deleted projects, marked by IsDeleted being "True". That suits a screen that shows the whole history, but a caller who wants only live projects has no way to say so. It must know the column and the marker value and repeat the test, although that knowledge belongs in this class.

I add an overload with a second argument, includeDeleted, and leave the one-argument method alone. The project list page calls it with just the employee id, so that call keeps compiling and returns the same rows. Passing a new parameter to TA_SP_SelectProjectDetails would filter earlier, but it needs a matching change in the database, and the call would probably fail until that is deployed. Filtering the returned table needs nothing outside this class. Calling CountProject for each row would also tell deleted projects apart, but at the price of one query per project.

Suppose the procedure returns projects 4, 5 and 6, with 5 marked "True". Today the only available call gives all three. With the overload, passing true still gives 4, 5 and 6, while passing false gives 4 and 6 in the same order. I walk the rows from the end, because removing a row shifts those after it and a forward loop would skip the second of two adjacent deleted projects. Convert.ToString makes the comparison work whether the column arrives as text or as a boolean, and a null marker becomes an empty string, so that project stays in the list.

A DataSet with no tables is returned as it is. If every project is deleted, the table remains with its columns and no rows, so binding to it should still work. A test should pin down two adjacent deleted rows, a null marker, the all-deleted case, and that true leaves the rows untouched. The class summary also gets a mention of the new choice.

@@ -4,7 +4,7 @@
 using DataAccessLayer;
 
 /// <summary>
-/// Projects and their tasks (M24): list, add, modify, view and delete.
+/// Projects and their tasks (M24): list (with or without the deleted ones), add, modify, view and delete.
 /// </summary>
 public partial class ProjectEventData
 {
@@ -55,6 +55,23 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_ViewProjectByProjectId", param);
     }
 
+    /// <summary>The projects, Project_Id first; the deleted ones only when includeDeleted is true.</summary>
+    public DataSet SelectProjectDetails(int employeeId, bool includeDeleted)
+    {
+        DataSet projects = SelectProjectDetails(employeeId);
+        if (includeDeleted || projects.Tables.Count == 0)
+            return projects;
+
+        DataTable table = projects.Tables[0];
+        // From the end, as removing a row shifts the ones after it.
+        for (int i = table.Rows.Count - 1; i >= 0; i--)
+        {
+            if (Convert.ToString(table.Rows[i]["IsDeleted"]) == "True")
+                table.Rows.RemoveAt(i);
+        }
+        return projects;
+    }
+
     /// <summary>The projects, deleted ones included (IsDeleted "True"), Project_Id first.</summary>
     public DataSet SelectProjectDetails(int employeeId)
     {
